Both exports of the legacy-to-Backend parameter map always list every mapped item, whatever its confidence. When someone reviews the map or feeds the CSV into an override import, the low-confidence guesses sit among the solid matches and have to be picked out by hand. They also create spurious entries in the "several legacy on one Backend" section. I would like both the Markdown and the CSV export to accept an optional minimum confidence, so the tables hold only items at or above that level. The Markdown report should state that a filter was applied and how many items it kept. Calls that pass no minimum must produce exactly the output they produce today.

Today `ToMarkdown` and `ToCsv` both walk `report.Items` directly. Markdown writes one table row per item, and CSV writes one data row per item after the fixed header. The duplicates section in Markdown groups the same `report.Items` sequence by `BackendParameterId` and keeps the groups with more than one member. Nothing in either method looks at `item.Confidence` except to print its label through `ConfidenceName`. So a reader who cares only about trustworthy matches gets the whole list every time.

The need comes from how these exports are used. The Markdown table ends with a "Команда проверки" column built from `SuggestedBackendOverride`. The CSV carries both `suggestedLegacyOverride` and `suggestedBackendOverride`. Both are clearly meant to be acted on. Acting on low-confidence rows is exactly what a reviewer wants to avoid, and the exporter gives no way to leave them out.

I add one optional parameter, `LegacyBackendParameterMapConfidence? minConfidence = null`, to both `ToMarkdown` and `ToCsv`. A default of null keeps every existing call source-compatible, and null means "no filter", so those calls still produce byte-for-byte the same text. I prefer a nullable enum to a bool like "skip low". The enum already has a natural order of High over Medium over everything else, and a minimum lets a caller ask for "High only" as easily as "Medium and up".

Ordering the enum needs care. I do not want to rely on the enum's numeric values, because I cannot be sure High is the largest. `ConfidenceName` already sets the policy the file follows: High and Medium are named, and any other value, including an undefined one, counts as low. I mirror that in a private `ConfidenceRank` that maps High to 2, Medium to 1 and anything else to 0. A private `MeetsMinConfidence` then returns true when the minimum is null or when the item's rank is at least the minimum's rank. Passing an undefined value as the minimum gives rank 0 and keeps everything. That is consistent with the file calling such a value low.

Both methods need the same filtered sequence, and I cannot name the item type in a helper signature without guessing it. So each method builds the sequence inline with `report.Items.Where(x => MeetsMinConfidence(x.Confidence, minConfidence)).ToArray()`. Only the predicate is shared. The `ToArray` also gives Markdown a cheap `Length` for the summary line and stops the filter running twice, once for the table and once for the duplicates grouping.

In Markdown, the main loop becomes `foreach (var item in items)` and the duplicates query starts from `items`. I apply the filter to the duplicates section on purpose. Its job is to point at Backend parameters that several listed legacy parameters collapse into. If a Backend id is matched once with High confidence and once with a low guess, then at a High minimum there is no duplication left in what the reader sees. Keeping the group there would describe rows that are not in the table. The group ordering, by count descending and then by id, stays as it is and now just runs over fewer items.

I deliberately leave the summary counters alone: `MappedCount`, the confidence breakdown, the kind breakdown and `UnmappedLegacyCount`. They are precomputed on the report and describe the mapping as a whole. Recomputing them from the filtered items would make the header disagree with the report object and with the CSV of the same report. A reader could then no longer tell how much was hidden. Instead, when a minimum is given, I add one bullet after the "Тип соответствия" line. It names the threshold through `ConfidenceName` and says how many items the table holds out of how many in total. The total comes from `report.Items.Count()`, the LINQ extension, which works on any enumerable. I do not use `MappedCount`, because I cannot be sure that counter equals the item count. When no minimum is given the bullet is not written, which keeps the unfiltered output unchanged.

The "ДП Backend без найденного соответствия" section and the warnings stay untouched. They come from `report.UnmappedBackendParameters` and `report.Warnings`, which are the mapper's own verdicts, and they do not depend on which items are displayed. One consequence is worth stating in the header comment rather than hiding. A Backend parameter matched only by a filtered-out low item appears neither in the main table nor in the unmapped section. The summary bullet with "N из M" is what tells the reader that rows were left out.

For CSV, the header row does not change, so consumers that key on column names or positions keep working. Only the number of data rows changes, and only when a minimum is passed. I add no marker row or comment line to the CSV. Such a line would break simple parsers that expect a header and then uniform rows, and the caller chose the filter, so it knows about it.

Take a report with three items: legacy 3 to Backend 7 with High, legacy 5 to Backend 7 with Medium, and legacy 9 to Backend 11 with some other confidence value. Today `ToMarkdown(report)` writes three rows and a duplicates section with one group, "| 7 | 2 | #3 …, #5 … |". With the new code and no minimum, the output is identical. With `minConfidence` Medium, the table has the first two rows, the duplicates group for 7 still shows count 2, and a new bullet reads "- Фильтр уверенности: не ниже «средняя»; в таблице 2 из 3 соответствий". With High, only legacy 3 remains, the duplicates section disappears entirely, and the bullet says 1 из 3.

For the same report, `ToCsv(report, LegacyBackendParameterMapConfidence.High)` produces the unchanged 22-column header followed by a single row starting with "3,". Without the argument it produces the header and three rows, exactly as now. An empty result after filtering is legal in both formats. Markdown then shows the table header and separator with no rows, and CSV shows the header alone. Both match what an empty report already produces.

Several comments become false and need mending. The file header says ToMarkdown writes "one table row per mapped item" and that ToCsv writes "one row per mapped item". The `ToCsv` summary says it produces "one row per item". The comment above the duplicates query says it "Groups items". I reword these to speak of the items that pass the minimum confidence, and I add a comment where the filtered array is built saying that the summary counters stay whole-report.

Tests should pin down the following. With no minimum, both exports match the current output exactly. With Medium, only High and Medium rows appear, and an undefined confidence value on an item is treated as low and dropped. With an undefined value as the minimum, everything is kept. The Markdown summary bullet appears only when a minimum is passed and carries the correct kept and total counts. A duplicates group that falls to one member under the filter vanishes from the section. The CSV header is identical regardless of the filter.

@@ -3,7 +3,11 @@
  * CSV table. ToMarkdown writes the report's summary counters, then one table row per mapped item,
  * then up to three optional sections: Backend parameters matched by several legacy ones, unmapped
  * Backend parameters, and warnings. ToCsv writes a fixed header and one row per mapped item, with
- * more fields than the Markdown table has. Both exports format numbers with the invariant culture
+ * more fields than the Markdown table has. Both exports take an optional minimum confidence: items
+ * below it are left out of the item rows and of the Markdown duplicates section, while the summary
+ * counters, the unmapped Backend section and the warnings still describe the whole report, so a
+ * Backend parameter matched only by a dropped item appears in neither table. When a minimum is
+ * given, Markdown says so in the summary. Both exports format numbers with the invariant culture
  * and share the KindName and ConfidenceName labels. Markdown cells pass through Escape, and CSV
  * fields pass through EscapeCsv.
  */
@@ -19,10 +23,17 @@
 public static class DiagnosticLegacyParameterMapExporter
 {
     public static string ToMarkdown(
-        DiagnosticLegacyParameterMapReport report)
+        DiagnosticLegacyParameterMapReport report,
+        LegacyBackendParameterMapConfidence? minConfidence = null)
     {
         // A null report throws here, before any text is built.
         ArgumentNullException.ThrowIfNull(report);
+
+        // Items below minConfidence are left out of the main table and the duplicates section.
+        // The summary counters are taken from the report as is and still describe all items.
+        var items = report.Items
+            .Where(x => MeetsMinConfidence(x.Confidence, minConfidence))
+            .ToArray();
 
         var sb = new StringBuilder();
         sb.AppendLine("# ДИЭС: карта соответствия ДП старого ДИЭС и Backend");
@@ -36,6 +47,12 @@
         sb.AppendLine($"- ДП старого ДИЭС без соответствия: {report.UnmappedLegacyCount.ToString(CultureInfo.InvariantCulture)}");
         sb.AppendLine($"- Уверенность: высокая={report.HighConfidenceCount.ToString(CultureInfo.InvariantCulture)}; средняя={report.MediumConfidenceCount.ToString(CultureInfo.InvariantCulture)}; низкая={report.LowConfidenceCount.ToString(CultureInfo.InvariantCulture)}");
         sb.AppendLine($"- Тип соответствия: прямое={report.DirectMatchCount.ToString(CultureInfo.InvariantCulture)}; производное={report.DerivedMatchCount.ToString(CultureInfo.InvariantCulture)}; диагностическое={report.DiagnosticMatchCount.ToString(CultureInfo.InvariantCulture)}");
+
+        // Written only when a filter is applied, so unfiltered output stays as before.
+        if (minConfidence is not null)
+        {
+            sb.AppendLine($"- Фильтр уверенности: не ниже «{ConfidenceName(minConfidence.Value)}»; в таблице {items.Length.ToString(CultureInfo.InvariantCulture)} из {report.Items.Count().ToString(CultureInfo.InvariantCulture)} соответствий");
+        }
         sb.AppendLine();
 
         sb.AppendLine("## Соответствия ДП");
@@ -44,7 +61,7 @@
         sb.AppendLine("| Legacy ДП | Опора | Название legacy | Тип обработки | Значение legacy | Уставка legacy | Backend ДП | Название Backend | Значение Backend | Диагноз Backend | Тип соответствия | Уверенность | Причина | Команда проверки |");
         sb.AppendLine("|---:|---:|---|---|---:|---:|---:|---|---:|---|---|---|---|---|");
 
-        foreach (var item in report.Items)
+        foreach (var item in items)
         {
             // Reason and comment share one cell, joined by "; ". Escape only runs on the joined
             // string, so null parts add nothing and the separator still appears.
@@ -65,10 +82,11 @@
                 $"| `{EscapeCode(item.SuggestedBackendOverride)}` |");
         }
 
-        // Groups items by Backend id and keeps only the ids matched more than once. Larger groups
-        // come first, and equal sizes are ordered by ascending id. For example, Backend 7 matched
-        // by legacy 3 and 5 gives one group of count 2.
-        var duplicated = report.Items
+        // Groups the items that passed the confidence filter by Backend id and keeps only the ids
+        // matched more than once. Larger groups come first, and equal sizes are ordered by
+        // ascending id. For example, Backend 7 matched by legacy 3 and 5 gives one group of
+        // count 2; if legacy 5 is filtered out, the group disappears.
+        var duplicated = items
             .GroupBy(x => x.BackendParameterId)
             .Where(x => x.Count() > 1)
             .OrderByDescending(x => x.Count())
@@ -131,13 +149,19 @@
     }
 
     /// <summary>
-    /// Produces one header row and one row per item. Both use WriteCsvRow, so each field is escaped
-    /// independently.
+    /// Produces one header row and one row per item whose confidence is not below minConfidence
+    /// (every item when it is null). Both use WriteCsvRow, so each field is escaped independently.
+    /// The header is the same whether or not a filter is applied.
     /// </summary>
     public static string ToCsv(
-        DiagnosticLegacyParameterMapReport report)
+        DiagnosticLegacyParameterMapReport report,
+        LegacyBackendParameterMapConfidence? minConfidence = null)
     {
         ArgumentNullException.ThrowIfNull(report);
+
+        var items = report.Items
+            .Where(x => MeetsMinConfidence(x.Confidence, minConfidence))
+            .ToArray();
 
         var sb = new StringBuilder();
 
@@ -168,7 +192,7 @@
             "suggestedBackendOverride",
             "comment");
 
-        foreach (var x in report.Items)
+        foreach (var x in items)
         {
             // Scores use G6, so 0.8333333 is written as 0.833333. Other doubles go through
             // FormatNullableDouble, and nulls become empty fields.
@@ -231,6 +255,33 @@
     }
 
     /// <summary>
+    /// True when no minimum is given or when the confidence ranks at or above it. The ranking
+    /// follows ConfidenceName: High over Medium over any other value.
+    /// </summary>
+    private static bool MeetsMinConfidence(
+        LegacyBackendParameterMapConfidence confidence,
+        LegacyBackendParameterMapConfidence? minConfidence)
+    {
+        return minConfidence is null ||
+               ConfidenceRank(confidence) >= ConfidenceRank(minConfidence.Value);
+    }
+
+    /// <summary>
+    /// Any value that is neither High nor Medium, including an undefined one, ranks lowest, the
+    /// same way ConfidenceName labels it low.
+    /// </summary>
+    private static int ConfidenceRank(
+        LegacyBackendParameterMapConfidence confidence)
+    {
+        return confidence switch
+        {
+            LegacyBackendParameterMapConfidence.High => 2,
+            LegacyBackendParameterMapConfidence.Medium => 1,
+            _ => 0
+        };
+    }
+
+    /// <summary>
     /// A null value becomes an empty string, which leaves the table cell or CSV field blank.
     /// </summary>
     private static string FormatNullableInt(
